The note provider tests never check that a note read back by id keeps its owner table and owner id. They also never check that rewriting a stored note with a body in another format changes the format reported on read. Both should be covered, for SQL and Access alike.

AddedNoteIsReadBackByIdWithItsBodyAsText adds a note owned by "Contacts" 5 and reads it back with GetItem(note.Id). It checks only Format and ToString. If a provider dropped or mixed up the owner columns when loading a single note, this test would still pass. The lookups by owner in the other tests go through GetItems, which filters on those columns, so they do not show what GetItem returns for OwnerTable and OwnerId. Two more asserts on read.OwnerTable and read.OwnerId close that gap. They cost nothing, because the note is already in hand.

The second gap sits in the update path. UpdateAddsANewNoteAndRewritesAStoredOne rewrites plain text with plain text, so it never shows whether the format follows the new body once a note is stored. The constants' summary says the format is taken from the body: RTF gives text/rtf and HTML gives text/html. It is natural to pin down that an RTF note rewritten with HTML reads back as text/html. The alternative is to add more InlineData rows to the existing update theory. That would tangle two ideas, the insert-or-rewrite behaviour and the format switch, so a separate theory over both provider sources reads better.

The new theory adds a note from Rtf owned by "Contacts" 7 and sets note.Text from new WgsNote(Html).Text. It follows the existing comment's practice of taking Text from a constructed note, so it is in the constructor's form. It then calls Update and reads the note back by id. Today nothing asserts this case. Under the new test, the read note must give Format "text/html" and ToString equal to Html exactly. A provider that keeps a stale format column would report "text/rtf" and fail. For the first test, the Rtf and Html rows read back must now also give OwnerTable "Contacts" and OwnerId 5.

Owner 7 keeps the new test clear of the ids used elsewhere. Each test probably opens a fresh database through Open anyway. No production code changes, and no existing assertion is loosened.

@@ -32,6 +32,8 @@
             Assert.Equal(format, read.Format);
             // ToString must return the stored body unchanged.
             Assert.Equal(body, read.ToString());
+            Assert.Equal("Contacts", read.OwnerTable);
+            Assert.Equal(5, read.OwnerId);
         }
 
         [Theory]
@@ -50,6 +52,24 @@
             notes.Update(note);
 
             Assert.Equal("Call Ann", Assert.Single(notes.GetItems(3, "Tasks")).ToString());
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
+        public void UpdatingANoteWithAnotherFormatChangesItsFormat(Type sourceType)
+        {
+            var notes = Open(sourceType).GetProvider<WgsNoteProvider>();
+            var note = new WgsNote(Rtf) { OwnerTable = "Contacts", OwnerId = 7 };
+            notes.Add(note);
+
+            // The stored RTF body is replaced by HTML, so the note read back reports text/html.
+            note.Text = new WgsNote(Html).Text;
+            notes.Update(note);
+
+            WgsNote read = notes.GetItem(note.Id);
+            Assert.Equal("text/html", read.Format);
+            Assert.Equal(Html, read.ToString());
         }
 
         [Theory]
